A module-driven transmit test can hang or take the whole application down. If Stop is pressed right after Start, before the worker thread has reached its wait, Stop's wake-up is wiped out and Stop waits forever on the worker. A node id of 0 or above 232 in the list throws on the worker thread while the node mask is built, and that ends the process. If the module rejects the test request, the run still shows as running until someone presses Stop.

Stop should always return. Nodes that cannot be addressed should be left out of the test. A test that never started should end the run at once.

When the module controls transmission, DoWork does three things in order. It builds a 29-byte node bitmask from mTestResults. It calls signalTest.Reset(). It calls SendZWaveTest. After that it blocks on signalTest.WaitOne() until Stop sets the event. Stop sets isCancelled, sets both signal and signalTest, and then joins the worker.

The first weakness is the order of the reset and the wait. Start sets isCancelled to false, starts the thread and opens the pause gate. Suppose Stop runs before the worker reaches signalTest.Reset(). The worker's own reset then clears the set that Stop just made. The worker sends the test and waits on an event that nobody will set again. Stop is already inside workerThread.Join(), so it never returns either. Stop is probably called from the UI when the user stops a module-driven run, so the form freezes.

The fix I prefer is to clear signalTest in Start, before the thread exists. The old comment gives the reason for the reset: a set left over from an earlier run must not release the new wait. Resetting in Start still covers that, because the previous worker has finished before IsRunning is false and Start takes this branch. A set from Stop now stays in place whenever it arrives. I also check isCancelled before sending. If Stop came first, the worker neither sends nor waits. If Stop comes between that check and the wait, the wait returns at once.

I considered keeping the reset in the worker and checking isCancelled after it, but that leaves a window. Stop can set isCancelled and the event just before the reset, and the worker can read isCancelled just before Stop writes it. Moving the reset to Start, which runs before the thread starts, closes that window instead of only making it smaller.

The second weakness is the bitmask index. Id n goes to byte (n - 1) >> 3 of a 232 / 8 = 29 byte array. For id 0 that is (0 - 1) >> 3 = -1. For id 233 it is 232 >> 3 = 29. Both throw IndexOutOfRangeException on a background thread with no handler, which ends the process, and IsRunning never goes back to false. With the list {0, 5}, the run today crashes at id 0. With the new check, id 0 is skipped and id 5 sets bit 4 of byte 0 (0x10), so the module tests node 5 only. Ids outside 1 to 232 cannot be sent to the module in this format, so skipping them is the only meaningful choice. The loop also counts the ids it keeps. If none remain, the test is not sent, because there is no node whose results could come back.

The third weakness is the failed call. A throw from SendZWaveTest is registered with ExceptionManager and then the worker still waits on signalTest. No results or completion can arrive for a test the module never accepted. I record whether the call returned and wait only in that case. Otherwise DoWork falls through to IsRunning = false. A caller will notice this: after a rejected request, IsRunning turns false on its own, where today it stays true until Stop. That is the correct state, and the form's enablement, which reads IsRunning, follows it. If the call succeeds, nothing changes: one SendZWaveTest call, with the same truncating casts and the same nodeList length, and the same wait.

The host-driven loop is untouched. It never used signalTest, and it already stops on isCancelled through signal. The class summary says exactly one SendZWaveTest call is made, which stops being true, so I amend it. The comment about ids needing to be 1 to 232 becomes a note that they are skipped.

A test should cover three cases. Calling Stop immediately after Start in module mode, with a controller stub that blocks briefly, must return. A node list of {0, 5, 233} must produce a mask with only 0x10 in byte 0 and no exception. A controller stub whose SendZWaveTest throws must leave IsRunning false shortly after Start, without Stop being called.

@@ -13,8 +13,10 @@
 {
     /// <summary>
     /// Runs a transmit test against a set of nodes on a background thread and keeps per-node and
-    /// overall counts. When the module controls transmission, one SendZWaveTest call is made and
-    /// results come in through AddTestResult; otherwise the worker loops BASIC_SET over the nodes.
+    /// overall counts. When the module controls transmission, at most one SendZWaveTest call is
+    /// made for the nodes with ids 1 to 232 and results come in through AddTestResult; if no such
+    /// node is listed, Stop came first or the call fails, the run ends without waiting. Otherwise
+    /// the worker loops BASIC_SET over the nodes.
     /// </summary>
     public class ErttManager
     {
@@ -144,6 +146,10 @@
             if (!IsRunning)
             {
                 isCancelled = false;
+                // Cleared here, before the worker exists, so a set left by an earlier run cannot
+                // release the module-test wait, and a Stop that comes before the worker reaches
+                // that wait is not lost.
+                signalTest.Reset();
                 // A background thread does not keep the process alive on exit.
                 workerThread = new Thread(DoWork);
                 workerThread.IsBackground = true;
@@ -213,30 +219,40 @@
 
             if (IsTxControlledByModule && mTestResults.Count > 0)
             {
+                int validNodesCount = 0;
                 lock (locker)
                 {
                     foreach (TestRes testR in mTestResults)
                     {
                         // Node id n sets bit (n - 1) % 8 of byte (n - 1) / 8. For example, id 10
-                        // sets bit 1 of byte 1 (0x02). Ids must be 1 to 232, or the index falls
-                        // outside the array.
+                        // sets bit 1 of byte 1 (0x02). Ids outside 1 to 232 have no bit in the
+                        // mask and are skipped rather than indexing outside the array.
+                        if (testR.Id < 1 || testR.Id > MAX_NODES_COUNT)
+                            continue;
                         nodeList[(testR.Id - 1) >> 3] |= (byte)(1 << ((testR.Id - 1) & 7));
-                    }
-                }
-                // Reset before the call so a set from an earlier run cannot release the wait. The
-                // worker then blocks until signalTest is set, as Stop does.
-                signalTest.Reset();
-                try
-                {
-                    // The casts truncate: delay and iteration count to 16 bits, payload length to
-                    // 8 bits.
-                    mController.SendZWaveTest(TestCmd, (ushort)TxDelay, (byte)TxPayloadLen, (ushort)TestIterationsCount, TxOptions, (byte)nodeList.Length, nodeList);
-                }
-                catch (Exception ex)
-                {
-                    ExceptionManager.RegisterException(ex);
-                }
-                signalTest.WaitOne();
+                        validNodesCount++;
+                    }
+                }
+                // signalTest was reset by Start, so a Stop that already came in is kept. The test is
+                // only sent if there is a node to test and no Stop came first, and the worker only
+                // blocks until signalTest is set, as Stop does, if the call went through.
+                bool isTestStarted = false;
+                if (validNodesCount > 0 && !isCancelled)
+                {
+                    try
+                    {
+                        // The casts truncate: delay and iteration count to 16 bits, payload length
+                        // to 8 bits.
+                        mController.SendZWaveTest(TestCmd, (ushort)TxDelay, (byte)TxPayloadLen, (ushort)TestIterationsCount, TxOptions, (byte)nodeList.Length, nodeList);
+                        isTestStarted = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        ExceptionManager.RegisterException(ex);
+                    }
+                }
+                if (isTestStarted)
+                    signalTest.WaitOne();
             }
             else
             {
